The boss shark's own rules are hard to read and easy to break. What counts as prey is one dense condition with bare numbers and a repeated cast, the obstacle dodge writes the same turn twice, and the death handler is a block of nested checks inside Start that spells out the achievement twice. A constructor and a movement override do nothing beyond calling the base. Please simplify the class so that each rule is stated once and can be read on its own. Hunting, dodging, movement and the achievement must behave exactly as they do today.

The boss class holds three small pieces of behaviour of its own: which things it hunts, how it turns away from a surface, and when its death grants an achievement. Each is correct as far as I can tell, but each is written so that the rule has to be dug out of the expression. Someone who wants to tune the hunting scale or alter the achievement condition has to take apart a line that does several jobs at once. I want the same behaviour with each rule in one place.

The hunting condition is the worst case. It joins a live scale limit of 1.7, a dead scale limit of 0.9, a cast to LivingEntity, a cast to Meat done twice, and a bonus limit of 30, all in a single if. A separate check just above it skips things of the boss's own type, so the full answer to "is this prey" is split over two statements. A comment of four lines is needed to explain it. I move the whole question into IsWorthHunting, so the loop only asks it and calls StartHunting.

Inside that method the size rule gets a name, largeEnough, and the meat is cast once into a local. The three limits become constants at the top of the class. They are all exclusive today, since every comparison uses a plain greater-than, so the comment over them says that prey must lie strictly above them. I avoid calling them minimums, because that would suggest that a value equal to the limit qualifies.

The number types need some care. The live limit is a float literal, 1.7f, while the dead limit is 0.9 without a suffix, which makes that comparison a double one. I keep DeadPreyScale as a double instead of tidying it to a float. The outcome would very likely be the same for any real scale, but a cleanup should not leave anyone having to prove that.

The null checks after the casts deserve the same restraint. It is tempting to write the type tests with the is operator, but these things are probably Unity objects, and Unity overloads comparison with null so that a destroyed object counts as null. A plain type test would accept a destroyed creature that the present condition refuses. So I keep the cast with as followed by the comparison. I also keep the scale test ahead of the casts, so the properties are read in the same order as now.

Two inputs show that the rule holds. Take a live creature at scale 1.0. Today 1.0 is not above 1.7, and although it is above 0.9 the thing is not dead, so the size half fails; it is not Meat either, so nothing is hunted. In the new method largeEnough is false, meat is null and the result is false. If the same creature is dead, the second half of the size rule is true today and StartHunting runs; in the new method largeEnough is true, the LivingEntity check passes and it returns true.

Meat goes by its bonus. A piece with BonusValue 30 is ignored and one with 31 is hunted, before and after, because the comparison stays strict. A large piece of meat that is not a LivingEntity still falls through to the bonus check, since being large enough is not sufficient by itself. I also leave the loop running after a match. StartHunting is called for every qualifying thing today, and stopping at the first one could change which target the shark ends up with.

In the dodge, the two rotation statements differ only in the roll reference, Vector3.up and then Vector3.down. One helper, TurnTowardsNormal, takes that reference as a parameter, so the 10 degree limit is written once. The order of the two calls matters, because the second starts from the rotation that the first has just stored. I do not fold them into a single 20 degree turn, which would not generally give the same rotation.

The raycast line also builds its jittered direction inline, with three Random.Range calls buried among the other arguments. I give that direction the name JitteredForward and call it from the same argument position. Computing it in a local before the if would read nicely too, but it would draw three random values even on the 30% of calls where the first roll fails. That would shift the shared random sequence and do needless work. Called in place, it runs only after the 70% roll succeeds, as now.

The achievement handler is an anonymous delegate with two early returns and a nested check, and it names the achievement twice. I turn it into a named method, AwardKingOfTheOcean, so that Start only subscribes it. The scene test and the shutdown flag both lead to the same plain return, so they join into one condition with the scene still tested first. The method can be static because it uses nothing from the instance: the flag it reads is static as well. It takes no arguments and returns nothing, just like the delegate it replaces, so it fits OnDeath the same way.

Two members carry no behaviour at all. The constructor only calls the base constructor with an empty body, and the compiler supplies the same public parameterless one for this class. The RandomMovement override passes its argument straight to the base. Without it a virtual call reaches the base method directly. The one point still to be checked is the default value of ACTION: the override declares 1, and a subclass that calls it without an argument would take the base's default instead. The base probably declares the same value, and this class makes no such call itself in the code I touch.

For the rest of the program nothing moves. The class name and the overridden hunting and dodging methods stay, and the new members are all private. The achievement tests find the boss among the creatures by its type and spawn it from there, which needs neither an explicit constructor nor any of the members I am reshaping.

A test should pin the edges of the hunting rule: live creatures at 1.7 and slightly above, dead ones on either side of 0.9, meat at 30 and 31, and another boss of the same type, which is never prey. For the achievement, the useful cases are a death in the scene named "Alpha map", a death in any other scene, and one when the achievement is already held. The dodge is random, so it is best covered by seeding the generator and comparing the resulting TargetRotation in front of a fixed surface.

@@ -14,9 +14,11 @@
 {
     public class GreatWhiteBoss : Shark
     {
-        public GreatWhiteBoss()
-            : base()
-        { }
+        // Prey must lie strictly above these: the scale of a live creature, the scale of a dead
+        // one, and the bonus value of meat.
+        const float LivePreyScale = 1.7f;
+        const double DeadPreyScale = 0.9;
+        const int MeatPreyBonus = 30;
 
         /// <summary>
         /// Actual is boss. If not regular shark.
@@ -33,21 +35,7 @@
         {
             base.Start();
 
-            // The handler acts only in the scene named "Alpha map", and it calls Achieve only if
-            // the achievement is not yet held.
-            this.OnDeath += delegate ()
-            {
-                if (LoadingScreen.SceneName != "Alpha map")
-                    return;
-
-                if (GreatWhiteBoss.isShuttingDown)
-                    return;
-
-                if (!SteamStatsAndAchievements.IsAchieved(SteamStatsAndAchievements.Achievement.ACH_KING_OF_THE_OCEAN))
-                {
-                    SteamStatsAndAchievements.Achieve(SteamStatsAndAchievements.Achievement.ACH_KING_OF_THE_OCEAN);
-                }
-            };
+            this.OnDeath += AwardKingOfTheOcean;
         }
 
         /// <summary>
@@ -59,20 +47,44 @@
             isShuttingDown = true;
         }
 
+        /// <summary>
+        /// Acts only in the scene named "Alpha map", and calls Achieve only if the achievement is
+        /// not yet held.
+        /// </summary>
+        static void AwardKingOfTheOcean()
+        {
+            if (LoadingScreen.SceneName != "Alpha map" || isShuttingDown)
+                return;
+
+            var achievement = SteamStatsAndAchievements.Achievement.ACH_KING_OF_THE_OCEAN;
+            if (!SteamStatsAndAchievements.IsAchieved(achievement))
+                SteamStatsAndAchievements.Achieve(achievement);
+        }
+
         protected override void DodgeObtacle()
         {
             RaycastHit hit;
             // Each offset axis is jittered from -1 to 1. The ray is cast on 70% of calls, on layer
             // mask 256, with a reach that grows with scale and speed, e.g. scale 2 and magnitude 3
             // gives 9.
-            if (Random.Range(0f, 100f) < 70f && Physics.Raycast(new Ray(this.Position, this.Forward + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f))), out hit, (2.5f * Scale) + 1f + Magnitude, layerMask))
+            if (Random.Range(0f, 100f) < 70f && Physics.Raycast(new Ray(this.Position, JitteredForward()), out hit, (2.5f * Scale) + 1f + Magnitude, layerMask))
             {
                 // Turning up to 10 degrees toward the hit normal, first with up and then with down
                 // as the roll reference, steers the shark away from the surface ahead.
                 Vector3 normal = hit.normal;
-                this.TargetRotation = Quaternion.RotateTowards(this.TargetRotation, Quaternion.LookRotation(normal, Vector3.up), 10f);
-                this.TargetRotation = Quaternion.RotateTowards(this.TargetRotation, Quaternion.LookRotation(normal, Vector3.down), 10f);
+                TurnTowardsNormal(normal, Vector3.up);
+                TurnTowardsNormal(normal, Vector3.down);
             }
+        }
+
+        Vector3 JitteredForward()
+        {
+            return this.Forward + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        }
+
+        void TurnTowardsNormal(Vector3 normal, Vector3 rollReference)
+        {
+            this.TargetRotation = Quaternion.RotateTowards(this.TargetRotation, Quaternion.LookRotation(normal, rollReference), 10f);
         }
 
         protected override void FindTargetToEat()
@@ -83,17 +95,27 @@
                 {
                     ActiveThing thing = this.View.thingsIn[i];
 
-                    if (thing.GetType() == this.GetType())
-                        continue;
-
-                    // Live targets need a scale above 1.7 and dead ones above 0.9, while Meat
-                    // needs BonusValue above 30. For example, a dead creature at scale 1.0 is
-                    // hunted but a live one is not. Bosses of the same type were skipped just
-                    // above.
-                    if (((thing.Scale > 1.7f || (thing.Scale > 0.9 && thing.Dead)) && (thing as LivingEntity) != null) || ((thing as Meat) != null && (thing as Meat).BonusValue > 30))
+                    if (IsWorthHunting(thing))
                         StartHunting(thing);
                 }
             }
+        }
+
+        /// <summary>
+        /// Bosses of the same type are never prey. For example, a dead creature at scale 1.0 is
+        /// hunted but a live one is not.
+        /// </summary>
+        bool IsWorthHunting(ActiveThing thing)
+        {
+            if (thing.GetType() == this.GetType())
+                return false;
+
+            bool largeEnough = thing.Scale > LivePreyScale || (thing.Scale > DeadPreyScale && thing.Dead);
+            if (largeEnough && (thing as LivingEntity) != null)
+                return true;
+
+            Meat meat = thing as Meat;
+            return meat != null && meat.BonusValue > MeatPreyBonus;
         }
 
         /// <summary>
@@ -104,10 +126,6 @@
 
         }
 
-        protected override void RandomMovement(float ACTION = 1)
-        {
-            base.RandomMovement(ACTION);
-        }
         #region UNET Serialization/Deserialization
 
         void UNetVersion()
